Writing a sensor register reports success as soon as the board acknowledges the request. Nothing tells the caller whether the register actually took the value, so a bad configuration goes unnoticed. Let a caller ask for a write to count as successful only when the register really holds the value sent, and report a mismatch as a failure. Existing writes must behave as they do today.

WriteRegister builds a WRITE_REG_16 request, hands it to SendAndWait and returns that result directly. What the caller learns is that a reply was signalled, not what the register contains afterwards. A register that ignores some bits, or a sensor in a mode that refuses the write, probably looks the same as a good write from here. The caller could read the register itself, but it would have to know that values go out high byte first while the read path hands them back low byte first, which is easy to get wrong.

I make the check an option on WriteRegister, an extra parameter that defaults to off. The existing three-argument calls, such as the loop that passes regaddrs[i], width and values[i], keep compiling and send only the write. Always reading back is not acceptable: registers that clear themselves or cannot be read would start failing, and every write would cost a second round trip. The comparison goes into its own small method, which uses ReadRegister, so the sensor addressing and reply matching probably need nothing new; I still want to check on a board that a read and a write given the same regaddr reach the same register.

Take value { 0x12, 0x34 } with width 2, and a register that ends up holding 0x0234. At present the acknowledged write returns true. With the check on, the read-back gives { 0x34, 0x02 }, which assembles to 0x0234, while the value sent assembles to 0x1234, so the result is false. If the register holds 0x1234, both sides agree and the result is true. With the check off, the answer is true in both cases, as now.

A width of 1 needs some care. The present code pads such a value to { 0, value[0] }, so 0x05 goes out as 0x0005. I compare against the padded regvalue rather than the caller's array, and always read two bytes, because the full 16 bits are what the board was asked to store. A high byte that comes back non-zero therefore counts as a mismatch. On a mismatch the board has still answered, so I set Response to say that the verification failed and print the register with both values, but the new method does not set is_not_responding itself; a wrong value is not a dead link. If the write gets no reply, no read-back is attempted. If the read-back itself fails, the write counts as failed too, since nothing is confirmed.

A test with a scripted board should pin down that the default call sends a single write request and returns true on its acknowledgement whatever the register holds. With the check on, it should cover a matching value, a mismatch in only the high byte, a one-byte value, and a missing read reply. An asymmetric value such as 0x1234 matters here, because 0x0000 or 0x5555 would hide a swapped byte order.

@@ -505,15 +505,23 @@
             return true;
         }
 
-        /// <summary>Writes a 16-bit register (WRITE_REG_16, reply 0x24); value high byte first.</summary>
-        public bool WriteRegister(byte[] regaddr, int width, byte[] value)
+        /// <summary>
+        /// Writes a 16-bit register (WRITE_REG_16, reply 0x24); value high byte first. With verify set
+        /// the register is read back, and a value other than the one sent fails the write: leave it off
+        /// for registers that clear themselves or cannot be read.
+        /// </summary>
+        public bool WriteRegister(byte[] regaddr, int width, byte[] value, bool verify = false)
         {
             if (is_not_responding)
             {
                 return false;
             }
             byte[] regvalue = width >= 2 ? value : new byte[] { 0, value[0] };
-            return SendAndWait(AddressSensor(m2m2_inst.m2m_SENSOR_COMMON_CMD_WRITE_REG_16_REQ(regaddr, regvalue)), "REG WRITE");
+            if (!SendAndWait(AddressSensor(m2m2_inst.m2m_SENSOR_COMMON_CMD_WRITE_REG_16_REQ(regaddr, regvalue)), "REG WRITE"))
+            {
+                return false;
+            }
+            return !verify || RegisterHolds(regaddr, regvalue);
         }
 
         /// <summary>
@@ -532,6 +540,29 @@
         }
 
         /// <summary>
+        /// Reads a register back and compares it with regvalue, the two bytes as they were sent (high byte
+        /// first; ReadRegister returns the low byte first). On a difference Response says so; the board
+        /// did answer, so it is not marked not responding.
+        /// </summary>
+        bool RegisterHolds(byte[] regaddr, byte[] regvalue)
+        {
+            byte[] data;
+            if (!ReadRegister(regaddr, 2, out data))
+            {
+                return false;
+            }
+            int sent = (regvalue[0] << 8) | regvalue[1];
+            int held = data[0] | (data[1] << 8);
+            if (held == sent)
+            {
+                return true;
+            }
+            Response = "REG VERIFY Failed";
+            Console.WriteLine(string.Format("REG VERIFY Failed: 0x{0:X2} holds 0x{1:X4}, sent 0x{2:X4}", regaddr[0], held, sent));
+            return false;
+        }
+
+        /// <summary>
         /// Reads the board EEPROM (EEPROM_R, reply 0x6B queued in eepromDataQueue): readlength[0] is
         /// the number of bytes; the reply holds that count at 10 and the bytes from 11. The whole reply
         /// is copied to rsp_buf: the callers read the bytes from rsp_buf[11] (a 27-byte buffer for 16).
